Searching the fax channel groups always looks in name, description and channel count together, so a search for "3" also returns groups that merely have 13 channels. Let callers optionally limit the search to one column through a SearchColumn query value. Searches without it must behave as today.

Search applies one predicate whenever SearchText is non-empty: the text may occur in ChannelGrpName, in ChannelGrpDesc or in TotalCount rendered as text. The three tests are joined with "or", and nothing in the query can switch one of them off. That suits a free-text box, but digits are common in group names, and a short number also hits the counts. Someone looking for a group by its number gets unrelated rows mixed in.

I want the choice to sit on the query as an optional SearchColumn, using the keys channelgrpname, channelgrpdesc and totalcount. Dropping the count from the general test would be shorter, but it would take away a match that people can use now. Each column keeps the same case-insensitive substring test it has in the combined predicate, so limiting the search only ever narrows the result. I leave the count as a substring test too, because an exact match would give the same text two meanings.

Take two groups: "Line 3" with description "Ground floor" and 8 channels, and "Lobby" with description "Entrance" and 13 channels. Searching "3" today returns both, the second because "13" contains "3". With SearchColumn set to channelgrpname only "Line 3" remains; with totalcount only "Lobby" does. With no column both still come back.

A missing or unknown column, including one in different casing such as "TotalCount", falls through to the combined predicate, so a mistyped key widens the search and does not empty the grid. An empty SearchText still filters nothing, whatever the column says. The controller's Read action takes this query type as its parameter, so the new value probably binds by name with no work there, and requests that omit it leave it null. The comment on the combined test has to say that it is now the fallback. Tests should pin down the two-group example for each key, for no column and for an unknown one.

@@ -43,6 +43,12 @@
         {
             private string _SearchText;
             public string AgentID { get; set; }
+
+            /// <summary>
+            /// Optional column that SearchText is limited to: "channelgrpname", "channelgrpdesc" or
+            /// "totalcount", in lowercase. Any other value, or none, searches all three.
+            /// </summary>
+            public string SearchColumn { get; set; }
 
             /// <summary>
             /// Both accessors pass the text through ConvertToString and Trim, so a search of "  fax
@@ -105,7 +111,18 @@
                 // For Search Element
                 if (!String.IsNullOrEmpty(request.SearchText))
                 {
-                    // Matching is a case-insensitive substring test on name, description or the
+                    // A known SearchColumn applies the substring test to that column alone.
+                    switch (request.SearchColumn)
+                    {
+                        case "channelgrpname":
+                            return queryable.Where(q => q.ChannelGrpName.ToLower().Contains(request.SearchText.ToLower()));
+                        case "channelgrpdesc":
+                            return queryable.Where(q => q.ChannelGrpDesc.ConvertToString().ToLower().Contains(request.SearchText.ToLower()));
+                        case "totalcount":
+                            return queryable.Where(q => q.TotalCount.ConvertToString().ToLower().Contains(request.SearchText.ToLower()));
+                    }
+
+                    // Otherwise it is a case-insensitive substring test on name, description or the
                     // count as text, so the search "3" keeps a group whose TotalCount is 13;
                     // ChannelGrpName is lowered without conversion, so it must not be null.
                     queryable = queryable.Where(q => q.ChannelGrpName.ToLower().Contains(request.SearchText.ToLower())
